Looking up Britevex applications by expression is all or nothing. The parameter-based `Get` ignores includes and work scoping, which are what `FindByExpression` already accepts. Nothing lets a caller ask for one page of matches or for how many there are.

Screens and services that list applications end up holding every match and slicing it themselves, each with its own rules for bad page numbers.

Wanted:
- `Get` can optionally take includes and an identity work ID, while existing `Get(param)` calls behave as today.
- A zero-based paged lookup that returns one page plus the total match count.
- A way to count matches for an expression.

The manager exposes two ways to query by expression. `Get` takes a `GetBritevexApplicationParams`, calls `base.repository.Find(param.Expression)` and wraps the list in a `GetBritevexApplicationResult`. Its own comment says the matches come back without includes and with no extra filtering. `FindByExpression` calls the three-argument `Find(expression, objectsToInclude, identityWorkID)`, so it can load includes and scope to a work ID, but it returns a bare list rather than the result type. A caller who wants the parameter-object style has no way to get includes or scoping. Neither path can limit how many records come back or report how many match.

For `Get`, I add two optional parameters, `string[] objectsToInclude = null` and `Guid identityWorkID = default(Guid)`, and switch the call to the three-argument `Find`. Those are the same defaults `FindByExpression` and `GetAll` use in this class. Every existing `Get(param)` call still compiles. With the defaults it asks the repository for no includes and an empty work ID, which is probably exactly what the one-argument `Find` overload does. The comment inside `Get` claims "without includes and with no extra filtering", which would no longer be true. I rewrite it to say the requested includes and scope are applied, and that the defaults keep the old behaviour.

Paging is the bigger part. `GetAll` already takes `PagingParams`, but I only know that type as something passed through to the base. I can't see its members, so I shouldn't build on them. Plain zero-based `pageIndex` and `pageSize` integers are unambiguous and need nothing from outside this class.

The paged method, `FindPageByExpression`, sits next to `FindByExpression` and mirrors its signature. It takes the expression, includes and work ID, plus the page index and size, and returns the total match count through an `out int` parameter. An out parameter keeps the return type a plain `List<BritevexApplication>` like its neighbour. It also avoids inventing a new result class, or relying on a field of `GetBritevexApplicationResult` I don't know exists.

For callers of the parameter style, `GetPage` takes the same `GetBritevexApplicationParams`, delegates to the paged method and wraps the page in a `GetBritevexApplicationResult` exactly as `Get` does. `CountByExpression` covers the "how many" question without anyone having to look at the records.

I considered pushing the paging into the query itself, with Skip/Take on an `IQueryable`. But the only repository call this class makes is `Find`, which returns a `List<BritevexApplication>`. I don't know what else the repository offers, and guessing at a queryable entry point would be calling something I can't vouch for.

So the slicing happens in memory, over the list `Find` returns, using `System.Linq`'s `Skip`, `Take` and `ToList`. That means a `using System.Linq;` at the top. The file currently spells `System.Linq.Expressions.Expression` out in full, and I keep that style for the new expression parameters. The benefit is therefore not a database-level one. What callers gain is a single, consistent definition of a page and a total. If the repository later grows a server-side paging call, only this method body has to change.

The page slicing and argument checks go into two private static helpers, `ValidatePaging` and `TakePage`, placed just above `GetRepositoryName`. `ValidatePaging` rejects a negative `pageIndex` and a `pageSize` of zero or less with `ArgumentOutOfRangeException`. That exception type is already reachable through the `using System;` at the top. A zero page size would otherwise quietly return nothing for every page, which is more likely a caller bug than a request.

`TakePage` computes the offset as `(long)pageIndex * pageSize`. Two large ints could otherwise overflow and wrap negative, and `Skip` would then treat a negative count as zero and return the first page. If the offset is at or beyond the list's count, it returns a new empty list straight away. Otherwise it casts the offset back to int, which is safe because it is below `matches.Count`, and takes `pageSize` items.

Validation runs before the repository is queried, so a bad page request costs no database work. Because of that order, `totalCount` is never assigned when the method throws. That's fine for an out parameter, since the caller never sees it on the exception path.

Two examples. Suppose an expression matches 25 applications. Today `Get` returns all 25 in `BritevexApplication`, and there is no other option. With the new code, `FindPageByExpression(expr, 1, 10, out total)` computes an offset of 10, returns the items at positions 10 through 19 and sets `total` to 25. Asking for page 2 with size 10 gives the last five items, positions 20 through 24. Page 3 gives an offset of 30, which is at least 25, so it returns an empty list while `total` is still 25. A call with `pageSize` 0 throws before `Find` is called.

`CountByExpression` calls `Find(expression, null, identityWorkID)` and returns `.Count`. Includes are irrelevant for counting, so it does not take any. It still takes the work ID, because the count has to agree with the `totalCount` that the paged lookup reports under the same scope.

All of these rely on `Find` returning a list rather than null for no matches. That is probably the case, given that `Get` already hands the list straight to callers, but it is worth confirming against the repository. `GetById`, `GetAll`, the create/update/delete paths and the forwarding hook overrides are left alone, because nothing about them concerns expression lookups.

Tests should pin down several things. `Get(param)` with no extra arguments returns the same records as before. `Get` with includes loads the named navigation properties. For 25 matches and size 10, pages 0, 1, 2 and 3 return 10, 10, 5 and 0 items, always with a total of 25. A negative index or non-positive size throws `ArgumentOutOfRangeException` naming the offending parameter. A very large page index, such as `int.MaxValue` with size 10, returns an empty page instead of the first one. `CountByExpression` agrees with the total for the same expression and work ID.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuabeTix.CommonEntities.Schema;
 using LanvoDor.Common.Base.Schema;
 using LanvoDor.Common.Base.Schema.Parameters.Base;
@@ -46,13 +47,27 @@
             return new UpdateBritevexApplicationResult();
         }
 
-        public GetBritevexApplicationResult Get(GetBritevexApplicationParams param)
+        public GetBritevexApplicationResult Get(GetBritevexApplicationParams param, string[] objectsToInclude = null, Guid identityWorkID = default(Guid))
         {
-            // The matches are returned without includes and with no extra filtering here.
-            List<BritevexApplication> result = base.repository.Find(param.Expression);
+            // The matches are loaded with the requested includes and scoped to identityWorkID; with the
+            // defaults no includes are loaded and no extra filtering is applied here.
+            List<BritevexApplication> result = base.repository.Find(param.Expression, objectsToInclude, identityWorkID);
             return new GetBritevexApplicationResult()
             {
                 BritevexApplication = result
+            };
+        }
+
+        /// <summary>
+        /// Same lookup as Get, but only the requested page of matches is put in the result.
+        /// Pages are zero-based; totalCount receives the number of matches before paging.
+        /// </summary>
+        public GetBritevexApplicationResult GetPage(GetBritevexApplicationParams param, int pageIndex, int pageSize, out int totalCount, string[] objectsToInclude = null, Guid identityWorkID = default(Guid))
+        {
+            List<BritevexApplication> page = FindPageByExpression(param.Expression, pageIndex, pageSize, out totalCount, objectsToInclude, identityWorkID);
+            return new GetBritevexApplicationResult()
+            {
+                BritevexApplication = page
             };
         }
 
@@ -100,6 +115,45 @@
             return base.repository.Find(expression, objectsToInclude, identityWorkID);
         }
 
+        /// <summary>
+        /// Returns one zero-based page of the records matching the expression and reports the total
+        /// number of matches, so every caller pages the same way.
+        /// </summary>
+        public List<BritevexApplication> FindPageByExpression(System.Linq.Expressions.Expression<Func<BritevexApplication, bool>> expression, int pageIndex, int pageSize, out int totalCount, string[] objectsToInclude = null, Guid identityWorkID = default(Guid))
+        {
+            ValidatePaging(pageIndex, pageSize);
+            List<BritevexApplication> matches = base.repository.Find(expression, objectsToInclude, identityWorkID);
+            totalCount = matches.Count;
+            return TakePage(matches, pageIndex, pageSize);
+        }
+
+        public int CountByExpression(System.Linq.Expressions.Expression<Func<BritevexApplication, bool>> expression, Guid identityWorkID = default(Guid))
+        {
+            return base.repository.Find(expression, null, identityWorkID).Count;
+        }
+
+        private static void ValidatePaging(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page index must be zero or greater.");
+            }
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+            }
+        }
+
+        private static List<BritevexApplication> TakePage(List<BritevexApplication> matches, int pageIndex, int pageSize)
+        {
+            long skip = (long)pageIndex * pageSize;
+            if (skip >= matches.Count)
+            {
+                return new List<BritevexApplication>();
+            }
+            return matches.Skip((int)skip).Take(pageSize).ToList();
+        }
+
         protected override string GetRepositoryName()
         {
             // The repository name is a fixed string, independent of the class name.
